An idle animation that a script forces on a character does not last. The character's own run and idle logic switches it off again, losing control drops it, and the end of the clip swaps in a random idle. A request made while the character is still coming to rest is silently ignored.

A forced idle should keep repeating until the script stops it, through loss of control and weapon changes. Movement, attack, guard, a newly started fight, death or loading should still end it. An early request should wait briefly, for an adjustable time, so scripted scenes look as staged.

ForceStartIdleAnimation does its work once and leaves no trace. It checks that idle wait may play, starts idle wait, turns on the weapon or no-weapon variant of the idle layer, and writes loops and the type. Its own comment says that State is left unchanged, and that is the root of the trouble: the first machine keeps running from whatever state it was in, with no idea that a script now wants this character to stand and play one particular clip.

Three things then work against the script. Most entries in StartState probably call StartIdleState with DISABLED, so the next ordinary transition fades the layer out. A character that loses control is forced to NONE with the idle layer off unless it is in NONE already, and a scripted scene is exactly where control tends to go. Finally, IdleAnimEnd replaces the type with a random value, so even a forced idle that survives lasts for one clip.

The fourth gap is at the entrance. If CanPlayIdleWaitAnimation is false at the moment of the call, the method does nothing and tells nobody. A character that is still slowing down when the scene starts simply never plays the idle.

The program has one component that calls ForceStartIdleAnimation and another that calls ForceStopIdleAnimation. That pairing tells me what the contract ought to be: a forced idle lasts from the start call to the stop call, unless something more important happens to the character in between. So I want the controller to remember the request and to own it.

I make the forced idle a state of the first machine, IDLE_FORCED, appended at the end of the enum so the existing values keep their numbers. The tempting alternative is a boolean checked in front of every transition, but that spreads one rule across every case and is easily forgotten when another case appears. With a state of its own, RunState can ask one question before the control check and the switch, and return if the forced idle owns the character. Neither the timers nor the loss of control can then switch it off.

What may end it needs care. Losing idle permission and dying always do, as RunIdleState already turns the layer off for both. Attack, guard and a fight that starts after the request end it only when the character is active and can be controlled. The uncontrolled branch forces its reset without looking at any of those, so a staged scene should not become more fragile than it is now. When the forced idle breaks, the machine goes back to NONE and picks a normal state on the next update.

Fights need one more detail, because a script may force an idle while a fight is already on, and ending it on the next frame would make the call useless. I record whether a fight is on at the request and only treat a later one as an interruption. If the recorded fight finishes, the record is cleared, so the next fight does interrupt.

Inactivity does not end a forced idle. Today the type is cleared to -1 when a clip ends on an inactive character. With the new behaviour the forced type is written again instead, because the script asked for it and the script is the one to stop it.

Weapon changes deserve following rather than ending. RunIdleState turns an enabled idle off when the weapon animation no longer matches it after MINIMUM_IDLE_WEAPON_TIME. In a forced idle I start the other variant with the same type instead. The script already has no say in which variant it gets, since that is chosen from the weapon animation at the time of the call, so its number should make sense in both sets.

For early requests I keep the character and the type and retry on each update, up to ForcedIdleMaxWait, one second by default. An unlimited wait would be worse: a request from a scene long finished could fire the first time the player stands still. A value of zero keeps the immediate refusal for anyone who prefers it. A fight that starts during the wait drops the request.

Take a call with animationId 2 on a controllable character that is standing idle. Today the type becomes 2 and loops 1, and at the end of the clip IdleAnimEnd writes a random type. With the new behaviour IdleAnimEnd writes 2 and 1 again, and does so at every clip end until the stop call or an interruption. If control is taken away meanwhile, today the layer fades out when State is anything but NONE; afterwards it stays on with type 2.

Take the same call while idle wait may not play. Today nothing is started at all. With the default limit of 1, a character that becomes able to idle after 0.4 seconds starts type 2 then, while one that is still unable to after a full second has the request dropped and carries on as usual.

The passed character stays significant. The method takes its permission, idle wait, weapon variant and type from the argument, while the layer belongs to the component's own character. I store the argument and keep writing the type to it, so the split remains as it is. The two are probably the same object in practice, but I have no reason to change what a caller may pass. Enabling the component, loading and the stop call all have to forget a waiting request as well as reset both machines, so they share one reset.

Tests should pin down that a forced type survives several IdleAnimEnd calls, loss of control and a weapon change, and that movement, attack, guard, death, a new fight and a load each end it. They should also cover a fight already on at the request, a wait that succeeds, one that expires and a stop call during the wait. One thing to check in the animator is that writing the same type again replays the clip; it probably does, since an uncontrollable character keeps its values today.

@@ -6,6 +6,10 @@
  * the same character and idle layer. The layer weight is blended linearly, started by
  * StartIdleLayer or StopIdleLayer and advanced in UpdateIdleLayer. Enabling the component, loading
  * a game and the start of loading all reset both machines to NONE and DISABLED.
+ *
+ * A script can take the character over with ForceStartIdleAnimation. The first machine then stays
+ * in IDLE_FORCED and repeats the requested idle until ForceStopIdleAnimation, a reset or an
+ * interruption such as movement or an attack. See the forced_idle region.
  */
 using UnityEngine;
 using BrinoVel;
@@ -39,6 +43,8 @@
 		public float RunWithoutEnemy = 2f;
 		[Tooltip("Po tym czasie chowa broń, niezależnie od czasu RunWithoutEnemy; RunWithoutEnemyNoWeapon powinno być większe niż RunWithoutEnemy")]
 		public float RunWithoutEnemyNoWeapon = 0.5f;
+		[Tooltip("Ile sekund wymuszone idle czeka, aż postać będzie mogła je zagrać; 0 oznacza brak czekania")]
+		public float ForcedIdleMaxWait = 1f;
 
 		[Tooltip("Ile customowych animacji idle jest dla postaci with weapon")]
 		public int CustomIdleAnimationsWithWeapon = 4;
@@ -90,8 +96,7 @@
 		void OnEnable() {
 			GameFlowFsm.RegisterActionLoadGame(ActionLoadGame);
 			GameFlowFsm.RegisterActionLoadingStarted(ActionLoadingStarted);
-			StartState(State.NONE);
-            StartIdleState(IdleState.DISABLED);
+			ResetStates();
 		}
 
 		void OnDisable() {
@@ -104,8 +109,17 @@
 		/// so no run or idle progress carries across loads.
 		/// </summary>
 		void ActionLoadGame(bool restart) {
+			ResetStates();
+		}
+
+		/// <summary>
+		/// Puts both machines into their starting states and forgets a forced idle, whether it is
+		/// playing or still waiting to start.
+		/// </summary>
+		void ResetStates() {
+			forcedIdlePending = false;
 			StartState(State.NONE);
-            StartIdleState(IdleState.DISABLED);
+			StartIdleState(IdleState.DISABLED);
 		}
 
 		void ActionLoadingStarted() {
@@ -121,15 +135,17 @@
 
 		/// <summary>
 		/// NONE is a one-frame dispatch state: on the next update RunState leaves it according to
-		/// the fight, combat actions and idle wait.
-		/// </summary>
-		public enum State { NONE, RUN_WITH_ENEMY, IDLE_WAIT_WITH_ENEMY, IDLE_WITH_ENEMY, RUN_WITHOUT_ENEMY, RUN_WAIT_WITHOUT_ENEMY, RUN_NO_WEAPON_WITHOUT_ENEMY, IDLE_NO_WEAPON_WITHOUT_ENEMY }
+		/// the fight, combat actions and idle wait. IDLE_FORCED is entered only on behalf of a
+		/// script and is run by RunForcedIdle instead of the switch in RunState.
+		/// </summary>
+		public enum State { NONE, RUN_WITH_ENEMY, IDLE_WAIT_WITH_ENEMY, IDLE_WITH_ENEMY, RUN_WITHOUT_ENEMY, RUN_WAIT_WITHOUT_ENEMY, RUN_NO_WEAPON_WITHOUT_ENEMY, IDLE_NO_WEAPON_WITHOUT_ENEMY, IDLE_FORCED }
 
 		State state;
 		float timer = 0;
 		/// <summary>
 		/// Unlike timer, this is not cleared by every StartState. Only entering NONE, loss of
-		/// control, and attack or guard in RUN_WITHOUT_ENEMY reset it, so it measures time since
+		/// control outside IDLE_FORCED, and attack or guard in RUN_WITHOUT_ENEMY reset it, so it
+		/// measures time since
 		/// the last pass through NONE.
 		/// </summary>
 		float timerNoWeapon = 0;
@@ -186,6 +202,11 @@
 						StartIdleState(IdleState.ENABLED_NO_WEAPON);
 					}
 					break;
+				case State.IDLE_FORCED:
+					// The weapon is left as it is; only the layer variant follows it.
+					forcedIdleCharacter.StartIdleWait(IDLE_WAIT_START_CROSSFADE);
+					PlayForcedIdle(IsWeaponAnimationActive(forcedIdleCharacter));
+					break;
 			}
 		}
 
@@ -209,7 +230,13 @@
 			// then zeroes them.
 			timer += time;
 			timerNoWeapon += time;
-			// An inactive or uncontrollable character is forced to NONE with the idle layer off.
+			// A forced idle comes first: while it plays, neither the control check nor the switch
+			// below may move the character to another state.
+			if(RunForcedIdle(gameCharacter, time)) {
+				return;
+			}
+			// Otherwise an inactive or uncontrollable character is forced to NONE with the idle
+			// layer off.
 			// The state check stops this from restarting every frame, and the zeroed timers make
 			// control resume from scratch.
 			if(!gameCharacter.CanBeControlled() || !gameCharacter.IsActive()) {
@@ -401,7 +428,7 @@
 				case IdleState.ENABLED_WEAPON:
 					StartIdleLayer(StartCustomIdleCrossfade);
 					// Type -1 and loops 1 are set on entry, and IdleAnimEnd later replaces them
-					// with random values.
+					// with random values. A forced idle writes its own type over them instead.
 					gameCharacter.AnimationSetInteger(ANIMATION_INTEGER_IDLE_TYPE_HASH, -1);
 					gameCharacter.AnimationSetFloat(ANIMATION_FLOAT_LOOPS_HASH, 1);
 					break;
@@ -424,14 +451,14 @@
 					if(!CanPlayIdleWaitAnimation(gameCharacter) || !gameCharacter.IsAlive()) {
 						StartIdleState(IdleState.DISABLED);
 					} else if(!IsWeaponAnimationActive(gameCharacter) && idleStateTimer > MINIMUM_IDLE_WEAPON_TIME) {
-						StartIdleState(IdleState.DISABLED);
+						IdleWeaponChanged(false);
 					}
 					break;
 				case IdleState.ENABLED_NO_WEAPON:
 					if(!CanPlayIdleWaitAnimation(gameCharacter) || !gameCharacter.IsAlive()) {
 						StartIdleState(IdleState.DISABLED);
 					} else if(IsWeaponAnimationActive(gameCharacter) && idleStateTimer > MINIMUM_IDLE_WEAPON_TIME) {
-						StartIdleState(IdleState.DISABLED);
+						IdleWeaponChanged(true);
 					}
 					break;
 			}
@@ -519,6 +546,11 @@
 		public void IdleAnimEnd() {
 			GameCharacter gameCharacter = this.gameCharacter;
 
+			// A forced idle repeats itself, whether or not the character is active or controlled.
+			if(state == State.IDLE_FORCED) {
+				ApplyForcedIdleAnimation();
+				return;
+			}
 			// An inactive character, or DISABLED, clears the idle type to -1. An uncontrollable
 			// character keeps its current values.
 			if(!gameCharacter.IsActive()) {
@@ -546,23 +578,43 @@
 			return _gameCharater.IsWeaponAnimationActive();
 		}
 
-		/// <summary>
-		/// Acts only when idle wait may play. It picks the weapon or no-weapon layer variant from
-		/// the passed character's weapon animation, then overrides the idle type with animationId.
-		/// State is left unchanged, and the layer changes apply to this component's own character.
+		#region forced_idle
+
+		/// <summary>
+		/// The last idle a script asked for. The idle type is written to forcedIdleCharacter, the
+		/// character passed by the script, while the layer is that of this component's own
+		/// character.
+		/// </summary>
+		GameCharacter forcedIdleCharacter = null;
+		int forcedIdleAnimation = -1;
+
+		/// <summary>
+		/// True while a request waits for the character to be able to idle. Once it plays, state is
+		/// IDLE_FORCED and this is false.
+		/// </summary>
+		bool forcedIdlePending = false;
+		float forcedIdleWaitTimer = 0;
+
+		/// <summary>
+		/// True while the fight that was on when the idle was requested lasts. Such a fight does
+		/// not interrupt the idle, a later one does.
+		/// </summary>
+		bool forcedIdleInFight = false;
+
+		/// <summary>
+		/// Plays the given idle until ForceStopIdleAnimation is called or the idle is interrupted.
+		/// If the character cannot idle yet, the request waits up to ForcedIdleMaxWait seconds and
+		/// is then dropped. A new request replaces the previous one.
 		/// </summary>
 		public void ForceStartIdleAnimation(GameCharacter _gameCharacter, int animationId) {
-			GameCharacter gameCharacter = _gameCharacter;
-			if(CanPlayIdleWaitAnimation(gameCharacter)) {
-				gameCharacter.StartIdleWait(IDLE_WAIT_START_CROSSFADE);
-				if(IsWeaponAnimationActive(gameCharacter)) {
-					StartIdleState(IdleState.ENABLED_WEAPON);
-					gameCharacter.AnimationSetFloat(ANIMATION_FLOAT_LOOPS_HASH, 1);
-				} else {
-					StartIdleState(IdleState.ENABLED_NO_WEAPON);
-					gameCharacter.AnimationSetFloat(ANIMATION_FLOAT_LOOPS_HASH, 1);
-				}
-				gameCharacter.AnimationSetInteger(ANIMATION_INTEGER_IDLE_TYPE_HASH, animationId);
+			forcedIdleCharacter = _gameCharacter;
+			forcedIdleAnimation = animationId;
+			forcedIdleInFight = GetNearbyEnemies(enemyRadius) > 0;
+			forcedIdleWaitTimer = 0;
+			if(CanStartForcedIdle(gameCharacter)) {
+				StartForcedIdle();
+			} else {
+				forcedIdlePending = ForcedIdleMaxWait > 0;
 			}
 		}
 
@@ -570,8 +622,122 @@
 			// Returning to NONE lets the next Update choose a state again from the current
 			// situation.
 			gameCharacter.StopIdleWait(IDLE_WAIT_STOP_CROSSFADE);
+			ResetStates();
+		}
+
+		void StartForcedIdle() {
+			forcedIdlePending = false;
+			StartState(State.IDLE_FORCED);
+		}
+
+		/// <summary>
+		/// Advances a waiting or playing forced idle. Returns true when the forced idle has handled
+		/// this frame, so RunState must leave the character alone.
+		/// </summary>
+		bool RunForcedIdle(GameCharacter gameCharacter, float time) {
+			if(forcedIdleInFight && GetNearbyEnemies(enemyRadius) <= 0) {
+				forcedIdleInFight = false;
+			}
+			if(forcedIdlePending) {
+				forcedIdleWaitTimer += time;
+				if(IsNewFightActive(gameCharacter)) {
+					forcedIdlePending = false;
+				} else if(CanStartForcedIdle(gameCharacter)) {
+					StartForcedIdle();
+					return true;
+				} else if(forcedIdleWaitTimer >= ForcedIdleMaxWait) {
+					forcedIdlePending = false;
+				}
+			}
+			if(state != State.IDLE_FORCED) {
+				return false;
+			}
+			if(IsForcedIdleInterrupted(gameCharacter)) {
+				EndForcedIdle(gameCharacter);
+			} else if(!IsCharacterFree(gameCharacter) && !gameCharacter.WeaponActive()) {
+				// RunState keeps idle wait going for an uncontrolled character without a weapon,
+				// and a forced idle must not take that away.
+				gameCharacter.StartIdleWait(IDLE_WAIT_STOP_CROSSFADE);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Permission comes from the character passed by the script, combat actions from this
+		/// component's own character.
+		/// </summary>
+		bool CanStartForcedIdle(GameCharacter gameCharacter) {
+			return CanPlayIdleWaitAnimation(forcedIdleCharacter) && !IsCombatActionActive(gameCharacter);
+		}
+
+		bool IsForcedIdleInterrupted(GameCharacter gameCharacter) {
+			// RunIdleState may already have switched the layer off.
+			if(idleState == IdleState.DISABLED) {
+				return true;
+			}
+			if(!CanPlayIdleWaitAnimation(gameCharacter) || !gameCharacter.IsAlive()) {
+				return true;
+			}
+			return IsCombatActionActive(gameCharacter) || IsNewFightActive(gameCharacter);
+		}
+
+		/// <summary>
+		/// Falls back to NONE, which picks a normal state on the next update. Idle wait is stopped
+		/// only when a free character moves on to something else, so that a new fight can still
+		/// continue from idle wait.
+		/// </summary>
+		void EndForcedIdle(GameCharacter gameCharacter) {
+			if(IsCharacterFree(gameCharacter)) {
+				if(IsCombatActionActive(gameCharacter) || !CanPlayIdleWaitAnimation(gameCharacter)) {
+					gameCharacter.StopIdleWait(IDLE_WAIT_STOP_CROSSFADE);
+				}
+			}
 			StartIdleState(IdleState.DISABLED);
 			StartState(State.NONE);
 		}
+
+		bool IsCharacterFree(GameCharacter gameCharacter) {
+			return gameCharacter.CanBeControlled() && gameCharacter.IsActive();
+		}
+
+		/// <summary>
+		/// Attack, guard and fights count only for a free character. In a scripted scene without
+		/// control they do not disturb the idle.
+		/// </summary>
+		bool IsCombatActionActive(GameCharacter gameCharacter) {
+			return IsCharacterFree(gameCharacter) && (gameCharacter.IsAttackActive() || gameCharacter.IsGuardActive());
+		}
+
+		bool IsNewFightActive(GameCharacter gameCharacter) {
+			return IsCharacterFree(gameCharacter) && !forcedIdleInFight && GetNearbyEnemies(enemyRadius) > 0;
+		}
+
+		/// <summary>
+		/// Starts the layer variant for the given weapon state. StartIdleState resets the idle
+		/// type, so the forced one is written after it.
+		/// </summary>
+		void PlayForcedIdle(bool withWeapon) {
+			StartIdleState(withWeapon ? IdleState.ENABLED_WEAPON : IdleState.ENABLED_NO_WEAPON);
+			ApplyForcedIdleAnimation();
+		}
+
+		void ApplyForcedIdleAnimation() {
+			forcedIdleCharacter.AnimationSetFloat(ANIMATION_FLOAT_LOOPS_HASH, 1);
+			forcedIdleCharacter.AnimationSetInteger(ANIMATION_INTEGER_IDLE_TYPE_HASH, forcedIdleAnimation);
+		}
+
+		/// <summary>
+		/// Called when the weapon animation no longer matches the idle layer. A forced idle goes on
+		/// in the other variant, any other idle is switched off.
+		/// </summary>
+		void IdleWeaponChanged(bool withWeapon) {
+			if(state == State.IDLE_FORCED) {
+				PlayForcedIdle(withWeapon);
+			} else {
+				StartIdleState(IdleState.DISABLED);
+			}
+		}
+
+		#endregion
 	}
 }
